When the copy-scene window rebuilds its activity list while it is open, the player loses their place. The window runs its opening jump again: it clicks the first parent activity, or goes back to the requested target and may reopen that target's sub panel. The right list also returns to its start. A rebuild should leave the player on the parent activity they had chosen, with the right list where they had scrolled it. A fresh opening, a changed target, or a chosen activity that is no longer listed should still jump as today.

The window treats every build of the parent list as if it had just been opened. InitCopyList empties itemButtonList, calls CleanGridItems and creates the list again, and a short time later OpenTargetPanel decides which button acts. That decision looks only at TargetOpenPanelType and TargetDailyCopyId. Neither says anything about what the player has done since the window appeared.

CopySceneManager calls RefreshPanel on this window, so a rebuild is probably driven by copy data arriving and not by anything the player does. The selection then changes under the player for no reason they can see. That is the need here: the opening jump belongs to an opening, and a rebuild should put things back.

SelectLastItem looks as if it was meant to do this, but it cannot. It calls SetToggle on CurrentSelectedItem, and after a rebuild that reference points at a button that has been destroyed, so Unity compares it equal to null. If the jump has just chosen another button, it confirms that one instead. The reference has to be turned into something that survives the rebuild before the old buttons go.

What survives is the name of the button's game object. The buttons are named after their activity id, so the same activity gets the same name in the new list. A grid index would be weaker, because a newly opened activity can shift every position after it. CopyItem already sets CurrentSelectedItem when it is chosen, so I read the name from there just before CleanGridItems and need nothing new from CopyItem.

Take parents 12, 20 and 31 with the Default target, and a player who has picked 31. Under the present lines a rebuild ends in the Default branch, which sends OnClick to the first button, so the player lands on 12. With the new lines the name "31" is noted first, OpenTargetPanel finds the button of that name, sends the click to it and returns before the Default branch is reached.

A window opened for a particular target has a second problem. BHasOpenTargetPanel is cleared on each rebuild, so the first fill of the right list schedules OpenTargetSubActivityPanel again, and the target's sub panel can come back over whatever the player is doing. When I restore a place I set that flag before sending the click, so the fill that follows schedules nothing. On a real jump the flag is left alone and the sub-activity jump works as before.

I put the decision at the top of OpenTargetPanel and not in the code that schedules it. Two rebuilds close together can leave two calls pending, and a choice made at run time always works on the current list. It also keeps a single delayed call. A separate delayed restore could run in the wrong order against a jump.

Restoring must not swallow a real request. SceneManager sets TargetOpenPanelType directly, and OpenCopyScenePanel sets TargetDailyCopyId, possibly while the window is already loaded. So I record the type and id of the last jump and restore only while both still match. If the last jump was Default with 0 and the statics now say ArenaPkPanel, the comparison fails and the window jumps. Asking for the same target twice cannot be told apart that way, so Show also forgets that a jump has happened, and the next build after any Show honours the target again.

The remembered name needs some care of its own. If a second rebuild arrives before the first has re-selected anything, CurrentSelectedItem is already null, so RememberSelectedPlace leaves the earlier name and offset alone. A jump does the opposite and clears the name. Without that, a second pending call after a changed target would see matching values and a stale name, and would pull the player back off the new target.

If nothing has been chosen yet, there is no name and the jump runs exactly as it does now. This also helps when a target matches no button on the first build: a later rebuild tries again. If the chosen parent is missing from the new list, FindKeptItem returns null and the window falls back to the usual jump, which is better than leaving it with no selection.

The right list needs its offset as well, because IniSubActivityList finishes with SetDragAmount(0f, 0f, false). I keep the scroll view's local position along with the name. Suppose the player had scrolled to x -360 and the reset puts the view at x 0. The new step moves it by -360 and then calls RestrictWithinBounds, so a list that has become shorter is pulled back to its content and does not show empty space. Today the view simply stays at the start. I use MoveRelative because this class already scrolls that way, and it should keep the clipping in step with the transform.

The weekly target competes with that offset. A fill can choose a selectIndex, and the reposition callback scrolls to it; since repositionNow is also set, that callback may fire again a frame later. While restoring I therefore set targetItemIndex to 0, so the weekly choice does not move the view away from the player's position. The restoring flag is true only while the click is being sent, so an ordinary click on another parent still starts at the beginning or follows the weekly target.

This relies on the click filling the right list before SendMessage returns, which is probably how CopyItem behaves but should be checked. If the fill were delayed, the parent would still be restored and only the offset would be lost. The same check should cover the later SetToggle call from SelectLastItem, which must not fill the list a second time. A parent whose click opens a panel directly would open it again on a rebuild. That is also worth trying by hand, although the present jump already sends the same click to the first button.

A test should pin down five cases: the first build jumps to the target; a rebuild after choosing another parent keeps that parent and the right list's offset, and schedules no sub-activity jump; a changed type or id jumps; a rebuild after Show jumps; and a missing parent falls back to the target. Two rebuilds in quick succession deserve a case too, since the remembered name matters most there. CurrentSelectedItem, isInitOk and grid keep their present meaning, so callers that read or set them need no change.

@@ -119,10 +119,32 @@
     /// <summary>
     /// Makes sure OpenTargetSubActivityPanel is scheduled only once per rebuild of the parent list.
     /// AddCopyItem clears it, and the first IniSubActivityList after that sets it.
+    /// RestoreSelectedPlace sets it early, so a restored list schedules no jump at all.
     /// </summary>
     private bool BHasOpenTargetPanel { get; set; }
 
     private int targetItemIndex = 0;  //对应报名中去或者开启的物理位置
+
+    /// <summary>
+    /// The place to go back to after a rebuild: the object name (activity id) of the chosen parent
+    /// button, and the local position of the right scroll view. The name is null when there is no
+    /// place to restore.
+    /// </summary>
+    private string keptParentName = null;
+    private Vector3 keptSubListOffset = Vector3.zero;
+
+    /// <summary>
+    /// The target of the last jump. A rebuild restores the player's place only while the static
+    /// target is still this one; Show clears the flag so that each opening jumps again.
+    /// </summary>
+    private bool bHasJumpedToTarget = false;
+    private OpenPanelType jumpedTargetType = OpenPanelType.Default;
+    private int jumpedTargetId = 0;
+
+    /// <summary>
+    /// True only while RestoreSelectedPlace is clicking the kept parent button.
+    /// </summary>
+    private bool bRestoringPlace = false;
 
     public override void Init()
     {
@@ -160,6 +182,8 @@
         try
         {
             base.Show(enable);
+            // Each opening honours its target again, even when it is the same as the last one.
+            bHasJumpedToTarget = false;
             // 打开窗口的时候播放动画的过程中需要隐藏其他所有窗口
             ShowTweenScale(false);
             // SwitchUI(false) here is paired with SwitchUI(true) in UnLoad, so the other UI stays
@@ -253,6 +277,9 @@
         try
         {
             itemButtonList.Clear();
+
+            // This has to run while the selected button still exists.
+            RememberSelectedPlace();
 
             // 清空过去的列表
             CleanGridItems();
@@ -350,6 +377,64 @@
         Invoke("SelectLastItem", 0.1f);
     }
 
+    /// <summary>
+    /// Notes the chosen parent and the right list's offset before a rebuild destroys the buttons.
+    /// </summary>
+    private void RememberSelectedPlace()
+    {
+        // Null also means that an earlier rebuild destroyed the button and nothing has been
+        // re-selected yet; the place noted at that time is still the right one.
+        if (CurrentSelectedItem == null)
+        {
+            return;
+        }
+
+        keptParentName = CurrentSelectedItem.gameObject.name;
+        keptSubListOffset = subActivityScrollView.transform.localPosition;
+    }
+
+    private CopyItem FindKeptItem()
+    {
+        if (string.IsNullOrEmpty(keptParentName))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < itemButtonList.Count; i++)
+        {
+            if (itemButtonList[i].gameObject.name == keptParentName)
+            {
+                return itemButtonList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks the parent button the player had chosen before the rebuild. Returns false when the
+    /// target has not been opened yet or the kept parent is not in the new list.
+    /// </summary>
+    private bool RestoreSelectedPlace()
+    {
+        if (!bHasJumpedToTarget || jumpedTargetType != TargetOpenPanelType || jumpedTargetId != TargetDailyCopyId)
+        {
+            return false;
+        }
+
+        CopyItem keptItem = FindKeptItem();
+        if (keptItem == null)
+        {
+            return false;
+        }
+
+        // The target sub panel was already offered once, so this fill must not open it again.
+        BHasOpenTargetPanel = true;
+        bRestoringPlace = true;
+        keptItem.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        bRestoringPlace = false;
+        return true;
+    }
+
     private void SelectLastItem()
     {
         // Nothing in this class assigns CurrentSelectedItem; when it is null, nothing is
@@ -399,14 +484,27 @@
     }
 
     /// <summary>
-    /// Runs after the parent list is built. Default sends OnClick to the first button through
-    /// SendMessage. The other types ask each button in order and stop at the first one that reports
-    /// a match, so at most one button acts. An empty list or an unmatched id does nothing.
+    /// Runs after the parent list is built. After a rebuild it first tries to go back to the parent
+    /// the player had chosen, and jumps to the target only when that is not possible. Default sends
+    /// OnClick to the first button through SendMessage. The other types ask each button in order
+    /// and stop at the first one that reports a match, so at most one button acts. An empty list or
+    /// an unmatched id does nothing.
     /// </summary>
     private void OpenTargetPanel()
     {
         try
         {
+            if (RestoreSelectedPlace())
+            {
+                return;
+            }
+
+            // The old place is dropped so that a second pending call cannot undo this jump.
+            keptParentName = null;
+            bHasJumpedToTarget = true;
+            jumpedTargetType = TargetOpenPanelType;
+            jumpedTargetId = TargetDailyCopyId;
+
             // 打开前置活动界面优化
             if ((int)TargetOpenPanelType == (int)OpenPanelType.Default)
             {
@@ -530,7 +628,8 @@
     /// whose activity has sub-activities of its own, are skipped, so nRealIndex counts only the
     /// items shown. With bCheckWeek, the first shown item whose openWeek is valid becomes the
     /// scroll target. For example, ids {5, 6, 7} with 6 absent and only 7 open this week give two
-    /// items and target index 1.
+    /// items and target index 1. While a place is being restored, the old scroll offset is used
+    /// instead of that target.
     /// </summary>
     public void IniSubActivityList(int[] subActivityIDList, string copyItemName = "",bool bCheckWeek =false)
     {
@@ -604,7 +703,7 @@
             NGUITools.SetActive(subActivityButtonList[i].gameObject, false);
         }
 
-        targetItemIndex = selectIndex;
+        targetItemIndex = bRestoringPlace ? 0 : selectIndex;
         // The callback is attached before Reposition so that OnRepositionFinished can scroll to
         // targetItemIndex after the layout.
         subActivityScrollGrid.onReposition = OnRepositionFinished;
@@ -620,6 +719,13 @@
         }
 
         subActivityScrollView.SetDragAmount(0f, 0f, false);
+
+        if (bRestoringPlace)
+        {
+            // The list may be shorter than before, so the view is pulled back inside the content.
+            subActivityScrollView.MoveRelative(keptSubListOffset - subActivityScrollView.transform.localPosition);
+            subActivityScrollView.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
